The sequence number and the carried weight of a registered horse are available only as text. Anyone who sorts by sequence number gets character order, so 10 comes before 9. Anyone who calculates with the weight must write their own conversion and deal with an empty value. Please let callers read both as numbers directly from the bean. A value that is empty or not a number must be recognisable as missing, not reported as zero, and must not throw. The result must not depend on the machine's regional settings. The existing text properties and the serialized data must stay as they are.

Remban and FutanJuryo are plain string properties: the setter stores what it is given and the getter hands it back. The comments beside them already admit the cost. One says that sorting by the sequence number compares characters, the other that arithmetic on the weight needs a conversion that copes with an empty value. The bean states both problems and leaves each caller to solve them, which invites several slightly different conversions.

Concretely, with Remban set to "10" on one bean and "9" on another, an ordinal text comparison puts "10" first, because '1' is less than '9'. Zero-padded text of equal width happens to sort correctly, but nothing in the setter guarantees that shape. With FutanJuryo still at string.Empty, a caller who uses decimal.Parse gets a FormatException. With "57.5", a plain parse under a culture that uses the dot as a group separator can give 575 instead of 57.5, with no error at all.

I leave the two properties alone and add a numeric reading next to each: GetRembanAsInt returns int?, and GetFutanJuryoAsDecimal returns decimal?. Changing the property types would break code that assigns or reads strings, and it would lose the exact text, padding included. I make the readings methods and not properties because beans like this are probably filled or bound by property name somewhere, and a new read-only property could surface there. A method stays out of that path.

The return type matters most for missing data. Zero is a tempting fallback, but "0" is a legitimate piece of text and must read as 0, so an empty field has to look different. Null does that. After the change, string.Empty gives null, "0" gives 0, "10" gives 10 and "9" gives 9, so ordering by the number puts 9 before 10. Null sorts ahead of every number under the default nullable comparison, and a caller who wants incomplete entries last has to say so.

I use TryParse with explicit styles and CultureInfo.InvariantCulture. Both readings share one constant that permits leading and trailing white space only, since padded text such as " 9" is still clearly a number. Signs, group separators and exponents are refused, so "-1" and "1,000" come back as null and are not interpreted. The setter does not reject null, and TryParse simply reports failure for it, so that case needs no guard. A run of digits too large for the type also ends as null and does not overflow.

The weight additionally permits a decimal point, which is why it is a decimal and not an int. "57.5" gives 57.5 on every machine and "575" gives 575. I deliberately do not scale anything: the bean says nothing about the unit of the text, and guessing that three digits mean tenths would put a hidden rule into a simple holder. The comment on the new method states this, so that a caller knows the conversion of units is still theirs.

Serialization needs a moment's care because the class is Serializable. The shared styles value is a constant, not instance state, and the numbers are computed on each call and never stored, so the set of serialized fields is the same as before. The comment at KoryuKubun says that every field is a string field, which a constant of another type would make loosely untrue, so I narrow it to instance fields. The two comments about sorting and arithmetic should now point to the numeric readings.

A test should pin down "9" and "10" in numeric order, string.Empty, null and "abc" giving null, "0" giving 0, and " 9" giving 9. For the weight it should check "57.5" while the current culture uses a decimal comma, and "575" staying 575. It should also check that Remban and FutanJuryo still return exactly the text that was set, for example "009", after the numeric reading has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Jravan.Commons
 {
@@ -40,6 +41,10 @@
         /// <summary>交流区分 </summary>
         string koryuKubun = string.Empty;
 
+        /// <summary>数値として読む際に許可する書式（前後の空白のみ） </summary>
+        const NumberStyles NumberTextStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// デフォーコンストラクターです。
         /// </summary>
@@ -55,9 +60,24 @@
 		public string Remban
 		{
             // The sequence number is text, so sorting by it compares characters, not numeric
-            // values.
+            // values. Use GetRembanAsInt for numeric order.
             set { remban = value; }
             get { return remban; }
+		}
+		
+		/// <summary>
+		/// 連番を数値として取得します。
+		/// </summary>
+		/// <returns>連番の数値。空または数値として読めない場合は null</returns>
+		public int? GetRembanAsInt()
+		{
+            // null, not 0, so that a missing number cannot pass for a real one.
+            int value;
+            if (int.TryParse(remban, NumberTextStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
 		}
 		
 		/// <summary>
@@ -136,10 +156,26 @@
 		/// </summary>
 		public string FutanJuryo
 		{
-            // The carried weight is text here, so any arithmetic needs a conversion that copes
-            // with an empty value.
+            // The carried weight is text here. Use GetFutanJuryoAsDecimal for arithmetic; it
+            // copes with an empty value.
             set { futanJuryo = value; }
             get { return futanJuryo; }
+		}
+		
+		/// <summary>
+		/// 負担重量を数値として取得します。
+		/// </summary>
+		/// <returns>負担重量の数値。空または数値として読めない場合は null</returns>
+		public decimal? GetFutanJuryoAsDecimal()
+		{
+            // The number is returned as written; no unit conversion is applied.
+            decimal value;
+            if (decimal.TryParse(futanJuryo, NumberTextStyles | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
 		}
 		
 		/// <summary>
@@ -147,7 +183,7 @@
 		/// </summary>
 		public string KoryuKubun
 		{
-            // Every field is a plain string field of a Serializable class, so all values, empty
+            // Every instance field is a plain string of a Serializable class, so all values, empty
             // ones included, take part in serialization.
             set { koryuKubun = value; }
             get { return koryuKubun; }
